Turning a Services86 document back into a CRM document always produces a brand new object. A caller that has loaded a document, handed out its Services86 form and got an edited version back cannot apply it to the document it loaded. Anything that lives only on the loaded one is left behind, and its created, updated and document dates come back without their Utc or Local marking. Please make it possible to write a Services86 document onto an existing CRM document, keeping that object and its date markings. Existing conversions must give the same results as today.

The conversion back from Services86 starts with a null check and then builds a new CRM entity in one object initializer. Every mapped property is assigned there, CustomConverters.FromServices86 gets its chance to add to the result, and the new object is returned. For a caller that only wants a converted value this is right. For a caller that already holds the entity it is the wrong shape, because there is no way to say which object should receive the values.

The first consequence is about identity and completeness. The fresh entity knows only what the initializer lists and whatever the hook adds. If the CRM type has properties with no Services86 counterpart, which is probably so for a service model that is being bridged to an older shape, they sit at their defaults on the new object even though the loaded entity had real values. The caller then has to copy the mapped properties across by hand, which repeats the list this class exists to own.

The second consequence is visible in the date handling. On the way out, CreatedDate, UpdatedDate and Date have their Kind reset to Unspecified. On the way back they are copied unchanged, so the Unspecified marking travels with them. Nothing in the returned entity says what the Kind used to be. The only place that still knows is the entity the document came from, and the present method never sees it.

A concrete case: a loaded entity has CreatedDate 2024-03-01 09:00 marked Utc and Header "Offer". Its Services86 form carries 09:00 marked Unspecified. The client changes Header to "Final offer" and sends it back. Today the result is a different object whose CreatedDate is 09:00 Unspecified. If later code calls ToUniversalTime on it, .NET treats an Unspecified value as local time, so on a machine two hours ahead of Utc the value becomes 07:00. The clock reading survives the round trip, but its meaning does not.

With the new method the caller passes the loaded entity as the target. Header becomes "Final offer", CreatedDate is first overwritten with 09:00 Unspecified and then marked Utc again, because that was the Kind on the target before the copy. The object is the one the caller loaded, so references to it elsewhere stay good, and a property outside the mapped list is left as it was unless the hook chooses to write it.

I want one mapping list, not two. An object initializer can only fill an object it creates, so the assignments move into a private method, CopyFromServices86, that takes the source and a target. FromServices86 creates an empty entity, passes it in and returns it. The assignments keep their order and their converters, and the hook still runs after all of them with the same two types. For the existing conversion this is the same work on the same kind of fresh object.

An alternative is to call FromServices86 first and then copy its result onto the target property by property. That needs a second list, and it has a subtler flaw: the hook would run against the temporary object, so anything it sets outside the mapped list would be lost unless I knew each such property. Handing the hook the real target avoids that. I do have to check that the hook does not assume an empty result; it probably just assigns, but that is the one piece of other code the new path leans on.

The Kind restoration belongs in the new public method and not in the shared copy. If the copy looked at the target's Kind, FromServices86 would depend on whatever Kind a freshly constructed entity happens to have, and I would be arguing about constructor defaults to prove that nothing changes. By reading the three Kinds before the copy and applying them after it, the existing path is left completely out of it.

Restoring happens only when the value that arrives is Unspecified. That is the marking ToServices86 produces, so it is the one that signals lost information. If a Services86 document carries 10:00 marked Local and the target had Utc, somebody set that Kind on purpose, and relabelling it as Utc would move the moment it describes. RestoreKind returns such a value as it is. If the target's own date was Unspecified, marking it Unspecified again is harmless. In no case are the ticks altered, because SpecifyKind changes the flag alone.

Doing this after the hook is also deliberate. The hook may replace a date, and I read the date back from the target before marking it, so the hook's reading is kept and only a missing Kind is filled in. PublishEventDate, PublishTo and PublishFrom stay out of the restoration: the outward conversion passes them along without SpecifyKind, so this class does not strip anything from them that would need putting back.

Overwriting has to be complete to be predictable. A null Description in the Services86 document clears the target's Description, since there is no way to tell a cleared field from an omitted one. DocumentId is written like the rest, so pairing the right source with the right target is the caller's job. Nested objects such as Person, Contact and Sale come out of their own converters as new objects and replace what the target held; merging them would need support in each of those converters. I put this in the comment, because somebody could otherwise expect a deep merge.

For missing arguments I do not follow the null-in, null-out habit of FromServices86. That rule makes sense when the method returns a converted value. Here nothing is returned, and silently doing nothing would look like a successful update, so a null source or a null target raises ArgumentNullException before anything is touched. One limitation remains: if a nested converter throws halfway, the target has already received the earlier values. A caller that catches such an exception should discard the entity or load it again.

The name needs to differ from FromServices86. CustomConverters already has a FromServices86 that takes a source and a result, and if that is an extension method too, a second one with the same name and types could make extension calls ambiguous. UpdateFromServices86 avoids this and says what happens. The converter for template variable parameters calls ToServices86 and FromServices86 here with a single document argument; both signatures stay, so those calls compile and behave as before. The class comment speaks of an initializer before the hook, which stops being true in one direction, so its wording has to follow.

Tests should pin the two paths separately. For FromServices86, a null still gives null, and a document with a Utc, a Local and an Unspecified date comes back with exactly those Kinds. For the update, the 09:00 Utc example should keep the same object reference, the new Header and a Utc CreatedDate, and UpdatedDate and Date deserve the same check with different Kinds so that a mix-up between the three shows. Further cases are a Local source value against a Utc target, a null Description clearing an old one, an unmapped property surviving if the CRM type has one, and the exception for each null argument.

@@ -3,8 +3,9 @@
  * object or a whole array at a time. Plain values are assigned directly. Each nested object, such
  * as the creator, template, person, contact, project, sale, links and user-defined or extra
  * fields, is passed to its own converter class, so the whole graph is rebuilt in the target types.
- * After the initializer, CustomConverters receives source and result for any extra mapping. The
- * array methods keep length and order.
+ * After the mapped properties are set, CustomConverters receives source and result for any extra
+ * mapping. The array methods keep length and order. UpdateFromServices86 writes a Services86
+ * document onto an existing CRM entity instead of building a new one.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -24,6 +25,7 @@
 			// CreatedDate, UpdatedDate and Date go through DateTime.SpecifyKind with
 			// DateTimeKind.Unspecified. Their ticks and clock reading stay the same and only the
 			// Kind flag is reset, so a value marked Utc or Local arrives marked Unspecified.
+			// UpdateFromServices86 restores the Kind from the entity it writes to.
 			// PublishEventDate, PublishTo and PublishFrom are assigned without that step.
 			// UpdatedBy, CreatedBy and Associate all use AssociateConverter.
 			var result = new DocumentEntity
@@ -76,47 +78,85 @@
 				return null;
 			}
 
+			var result = new ZenreTix.CRM.Services.DocumentEntity();
+			CopyFromServices86(source, result);
+			return result;
+		}
+
+		// Sets every mapped property on target and then runs the custom hook. FromServices86 passes
+		// a new entity, UpdateFromServices86 an existing one.
+		private static void CopyFromServices86(DocumentEntity source, ZenreTix.CRM.Services.DocumentEntity target)
+		{
 			// In this direction CreatedDate, UpdatedDate and Date are copied unchanged, with no
 			// SpecifyKind step, so the Kind carried by the Services86 values passes through as it
 			// is.
-			var result = new ZenreTix.CRM.Services.DocumentEntity
+			target.DocumentId = source.DocumentId;
+			target.UpdatedBy = AssociateConverter.FromServices86(source.UpdatedBy);
+			target.CreatedBy = AssociateConverter.FromServices86(source.CreatedBy);
+			target.Attention = source.Attention;
+			target.Header = source.Header;
+			target.Name = source.Name;
+			target.OurRef = source.OurRef;
+			target.YourRef = source.YourRef;
+			target.CreatedDate = source.CreatedDate;
+			target.UpdatedDate = source.UpdatedDate;
+			target.Description = source.Description;
+			target.DocumentTemplate = DocumentTemplateConverter.FromServices86(source.DocumentTemplate);
+			target.Person = PersonConverter.FromServices86(source.Person);
+			target.Associate = AssociateConverter.FromServices86(source.Associate);
+			target.Contact = ContactConverter.FromServices86(source.Contact);
+			target.Project = ProjectConverter.FromServices86(source.Project);
+			target.Date = source.Date;
+			target.ExternalRef = source.ExternalRef;
+			target.Completed = ActivityStatusConverter.FromServices86(source.Completed);
+			target.ActiveLinks = source.ActiveLinks;
+			target.Type = AppointmentTypeConverter.FromServices86(source.Type);
+			target.Links = LinkConverter.FromServices86(source.Links);
+			target.LockSemantics = DocumentLockSemanticsConverter.FromServices86(source.LockSemantics);
+			target.Sale = SaleConverter.FromServices86(source.Sale);
+			target.SuggestedDocumentId = source.SuggestedDocumentId;
+			target.UserDefinedFields = CustomConverters.FromServices86(source.UserDefinedFields);
+			target.ExtraFields = CustomConverters.FromServices86(source.ExtraFields);
+			target.PublishEventDate = source.PublishEventDate;
+			target.PublishTo = source.PublishTo;
+			target.PublishFrom = source.PublishFrom;
+			target.IsPublished = source.IsPublished;
+			target.VisibleFor = VisibleForConverter.FromServices86(source.VisibleFor);
+			
+			CustomConverters.FromServices86(source, target);
+		}
+
+		// Writes source onto an entity the caller already holds. Mapped properties are overwritten,
+		// also with null, and nested objects are replaced, not merged. Other properties keep their
+		// values unless the custom hook sets them.
+		public static void UpdateFromServices86(this DocumentEntity source, ZenreTix.CRM.Services.DocumentEntity target)
+		{
+			if (source == null)
 			{
-				DocumentId = source.DocumentId,
-				UpdatedBy = AssociateConverter.FromServices86(source.UpdatedBy),
-				CreatedBy = AssociateConverter.FromServices86(source.CreatedBy),
-				Attention = source.Attention,
-				Header = source.Header,
-				Name = source.Name,
-				OurRef = source.OurRef,
-				YourRef = source.YourRef,
-				CreatedDate = source.CreatedDate,
-				UpdatedDate = source.UpdatedDate,
-				Description = source.Description,
-				DocumentTemplate = DocumentTemplateConverter.FromServices86(source.DocumentTemplate),
-				Person = PersonConverter.FromServices86(source.Person),
-				Associate = AssociateConverter.FromServices86(source.Associate),
-				Contact = ContactConverter.FromServices86(source.Contact),
-				Project = ProjectConverter.FromServices86(source.Project),
-				Date = source.Date,
-				ExternalRef = source.ExternalRef,
-				Completed = ActivityStatusConverter.FromServices86(source.Completed),
-				ActiveLinks = source.ActiveLinks,
-				Type = AppointmentTypeConverter.FromServices86(source.Type),
-				Links = LinkConverter.FromServices86(source.Links),
-				LockSemantics = DocumentLockSemanticsConverter.FromServices86(source.LockSemantics),
-				Sale = SaleConverter.FromServices86(source.Sale),
-				SuggestedDocumentId = source.SuggestedDocumentId,
-				UserDefinedFields = CustomConverters.FromServices86(source.UserDefinedFields),
-				ExtraFields = CustomConverters.FromServices86(source.ExtraFields),
-				PublishEventDate = source.PublishEventDate,
-				PublishTo = source.PublishTo,
-				PublishFrom = source.PublishFrom,
-				IsPublished = source.IsPublished,
-				VisibleFor = VisibleForConverter.FromServices86(source.VisibleFor)
-			};
-			
-			CustomConverters.FromServices86(source, result);
-			return result;
+				throw new ArgumentNullException("source");
+			}
+
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			var createdKind = target.CreatedDate.Kind;
+			var updatedKind = target.UpdatedDate.Kind;
+			var dateKind = target.Date.Kind;
+
+			CopyFromServices86(source, target);
+
+			// ToServices86 reset the Kind of these three, so take it from the values just replaced.
+			target.CreatedDate = RestoreKind(target.CreatedDate, createdKind);
+			target.UpdatedDate = RestoreKind(target.UpdatedDate, updatedKind);
+			target.Date = RestoreKind(target.Date, dateKind);
+		}
+
+		// A value that arrives marked Utc or Local keeps its own Kind.
+		private static DateTime RestoreKind(DateTime value, DateTimeKind kind)
+		{
+			return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
 		}
 
 		public static DocumentEntity[] ToServices86(this ZenreTix.CRM.Services.DocumentEntity[] source)
